An Image control that is reused for another model or look can end up showing the wrong thumbnail. A slow remote grooming preview still lands on the control after something else has been requested for it, and an older local load can do the same after a remote request. Asking for one file again at another size can leave the earlier size on screen. When the new item has nothing to load, the previous picture simply stays. An Image should only ever show the result of its latest request, and be empty when that request has nothing to show, so a tile never presents someone else's look.

The thumbnail helpers write their result into an Image control some time after it was asked for. In between, the control can be given another item, so each late result needs an answer to one question: is this still what the control wants? The present code answers that for local files only, and answers it loosely.

For local files, ModelThumbnailUi.Load stores the source path in Pending, keyed by the Image, and the completion in LoadAsync calls IsCurrent, which compares the stored string with the path it was started for. If they differ, the result is dropped. That is the right idea, but it only covers requests that pass through this one method.

The grooming loader has no such step. In its remote branch it sets image.Source to null and starts its own LoadAsync without touching Pending, and when the path arrives it enqueues ModelThumbnailUi.Set directly. Nothing is checked there. Whichever remote preview finishes last wins, whatever order the requests came in.

Take an Image that is first asked for a remote look X and then for a local file Y whose thumbnail is already cached. Today the first call blanks the control and starts the download; the second records Y and shows it at once. When X arrives, its callback runs Set with no condition, and the tile for Y now displays X. With the new lines, X's request holds one ticket and Y's request takes a newer one, so IsCurrent is false for X and the control keeps Y.

The opposite order fails as well. If a local load for A is still running when the control moves on to a remote look B, Pending still holds A's path, because the remote branch never replaces it. A's completion finds its own path there, passes the check and fills the control that B has just cleared. B probably overwrites it later, but if B yields no path, A stays for good. So a check at the end of the remote load alone is not enough: the remote request also has to register when it begins.

The string comparison has a gap of its own. Suppose the same path is requested at 256 and then at 440 for one Image. Both completions compare equal strings and both call Set, so if the 256 result happens to come second, the smaller thumbnail is what remains. What identifies a request is the request itself, not its path. A fresh object per request, compared by reference, makes the 256 completion fail the check whatever order the two finish in.

I could keep strings and build a compound key from path, size and, for remote looks, a preview identifier. That would need a key format that cannot collide between local and remote requests, and it would still treat two successive identical requests as one. A plain object avoids inventing any format. The table stays a ConditionalWeakTable keyed by the Image, and since the ticket holds no reference back to the control, it does not keep discarded controls alive.

Cancelling superseded loads is another route, but I do not want to rely on it. A cancelled operation can already have finished and queued its callback, so a check at the moment of assignment would be needed anyway. A superseded load that completes has probably also left a usable cached thumbnail behind, which helps when the user scrolls back. Letting it finish and ignoring its result for this control is the smaller and safer behaviour.

Where the check runs matters. It has to sit inside the callback passed to TryEnqueue, not before it, because another Load can run on the UI thread between the enqueue and the callback. I put that pairing of enqueue and check into one method, Deliver, and have both loaders use it. That way the remote path cannot drift away from the local one again, and Set keeps its signature and its meaning as an unconditional assignment.

This leaves the null-queue branch in the local LoadAsync without a purpose. Its own comment says that it is only reached when the public Load is bypassed and that it then assigns Source on whatever thread resumed. The method is private, and Load returns early when it has no dispatcher, so I make the parameter non-nullable and let Deliver be the only way to the control.

There is also the request that has nothing to load. With a blank source, Load records an empty string and returns, which does stop an older local result but leaves the previous picture in place. The grooming loader returns just as quietly when the preview is not remote, or when client or model is null, and there it does not even supersede an older load. For an Image that showed A and is now given an empty source, the present result is A; the new result is an empty control. Clear does both halves: it takes a ticket, so late arrivals are refused, and sets Source to null.

That clearing is the one difference a caller can notice without any race. A page that assigns a placeholder to Image.Source and then calls Load with an empty path would lose the placeholder. The callers I know of pass a path or a preview together with a dispatcher queue, from the look picker and the library dialogs, and I expect none of them to depend on the leftover picture, though it is worth a check. The public parameters of both Load methods stay as they are, so those calls compile unchanged.

The missing-dispatcher case needs a little thought. In both loaders I take the ticket before the queue is looked up, so an older request is superseded even if the new one then gives up. I do not clear the picture there, since without a dispatcher there is no known thread on which touching the control is safe. When the local branch of the grooming loader delegates to ModelThumbnailUi.Load, that method takes the ticket, so the remote branch only has to register for itself.

Tests should pin the order of completion, not timing. With a controllable dispatcher, the useful cases are remote then local with the remote one finishing last, local then remote with the local one finishing in between, two remote looks finishing in reverse, and one path at 256 then 440 with the 256 result arriving last. In each, the control must hold the result of the latest request. Two more should cover a blank source and a preview that cannot be loaded, both following a pending load: Source is null straight away and is still null after the old load completes.

@@ -251,10 +251,59 @@
 
 internal static class ModelThumbnailUi
 {
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.UI.Xaml.Controls.Image, string> Pending = new();
-
-    private static bool IsCurrent(Microsoft.UI.Xaml.Controls.Image image, string source) =>
-        Pending.TryGetValue(image, out var current) && current == source;
+    /// <summary>
+    /// The ticket of the newest request for each Image. Local and remote loads both register here,
+    /// so either kind can supersede the other.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.UI.Xaml.Controls.Image, object> Pending = new();
+
+    /// <summary>
+    /// Starts a new request for the Image and returns its ticket. Results of every earlier request
+    /// for the same Image are ignored from here on.
+    /// </summary>
+    internal static object Begin(Microsoft.UI.Xaml.Controls.Image image)
+    {
+        // A fresh object rather than the source path, because the same file can be requested twice
+        // at different sizes.
+        var ticket = new object();
+        Pending.AddOrUpdate(image, ticket);
+        return ticket;
+    }
+
+    private static bool IsCurrent(Microsoft.UI.Xaml.Controls.Image image, object ticket) =>
+        Pending.TryGetValue(image, out var current) && ReferenceEquals(current, ticket);
+
+    /// <summary>
+    /// Empties the Image for an item that has nothing to load, and supersedes any load still
+    /// running for the item it showed before.
+    /// </summary>
+    internal static void Clear(Microsoft.UI.Xaml.Controls.Image image)
+    {
+        _ = Begin(image);
+        image.Source = null;
+    }
+
+    /// <summary>
+    /// Hands a finished thumbnail to the UI thread. It is shown only if its request is still the
+    /// newest one for the Image.
+    /// </summary>
+    internal static void Deliver(
+        Microsoft.UI.Xaml.Controls.Image image,
+        object ticket,
+        string path,
+        int maxEdge,
+        Microsoft.UI.Dispatching.DispatcherQueue queue)
+    {
+        _ = queue.TryEnqueue(() =>
+        {
+            // Checked inside the callback, because the Image may be given another item between the
+            // enqueue and this point.
+            if (IsCurrent(image, ticket))
+            {
+                Set(image, path, maxEdge);
+            }
+        });
+    }
 
     public static void Load(
         Microsoft.UI.Xaml.Controls.Image image,
@@ -262,11 +311,14 @@
         int maxEdge,
         Microsoft.UI.Dispatching.DispatcherQueue? queue)
     {
-        Pending.AddOrUpdate(image, source ?? string.Empty);
+        // Without a source there is nothing to show, so the picture of the previous item must not
+        // stay behind.
         if (string.IsNullOrWhiteSpace(source))
         {
-            return;
-        }
+            Clear(image);
+            return;
+        }
+        var ticket = Begin(image);
         // With no dispatcher, the finished image could not be set on the UI thread, so nothing is
         // loaded.
         queue ??= image.DispatcherQueue;
@@ -283,7 +335,7 @@
         // The old image is cleared first, so a recycled list item does not show the previous model
         // while this one loads.
         image.Source = null;
-        _ = LoadAsync(image, source, maxEdge, queue);
+        _ = LoadAsync(image, ticket, source, maxEdge, queue);
     }
 
 #if false // second copy: model thumbnails are put on their Image through Load/Set
@@ -301,9 +353,10 @@
 
     private static async System.Threading.Tasks.Task LoadAsync(
         Microsoft.UI.Xaml.Controls.Image image,
+        object ticket,
         string source,
         int maxEdge,
-        Microsoft.UI.Dispatching.DispatcherQueue? queue)
+        Microsoft.UI.Dispatching.DispatcherQueue queue)
     {
         try
         {
@@ -312,23 +365,7 @@
             {
                 return;
             }
-            // Only reachable when the public Load path is bypassed. In that case Source is set on
-            // whatever thread resumed, since ConfigureAwait(false) was used.
-            if (queue is null)
-            {
-                if (IsCurrent(image, source))
-                {
-                    Set(image, path, maxEdge);
-                }
-                return;
-            }
-            _ = queue.TryEnqueue(() =>
-            {
-                if (IsCurrent(image, source))
-                {
-                    Set(image, path, maxEdge);
-                }
-            });
+            Deliver(image, ticket, path, maxEdge, queue);
         }
         catch
         {
@@ -367,21 +404,28 @@
             ModelThumbnailUi.Load(image, preview.Path, maxEdge, queue);
             return;
         }
+        // Neither a local file nor a remote preview that can be fetched: show nothing rather than
+        // the look this Image held before.
         if (!preview.Remote || client is null || model is null)
         {
-            return;
-        }
+            ModelThumbnailUi.Clear(image);
+            return;
+        }
+        // Registered before the download starts, so that it supersedes older loads and can itself
+        // be superseded while it runs.
+        var ticket = ModelThumbnailUi.Begin(image);
         queue ??= image.DispatcherQueue;
         if (queue is null)
         {
             return;
         }
         image.Source = null;
-        _ = LoadAsync(image, model, preview, client, maxEdge, queue);
+        _ = LoadAsync(image, ticket, model, preview, client, maxEdge, queue);
     }
 
     private static async System.Threading.Tasks.Task LoadAsync(
         Microsoft.UI.Xaml.Controls.Image image,
+        object ticket,
         AIVideoStudio.Core.Services.LibraryModel model,
         ModelGroomingPreview preview,
         AIVideoStudio.Core.Services.CloudModelLibraryClient client,
@@ -406,7 +450,7 @@
             }
             if (path is not null)
             {
-                _ = queue.TryEnqueue(() => ModelThumbnailUi.Set(image, path, maxEdge));
+                ModelThumbnailUi.Deliver(image, ticket, path, maxEdge, queue);
             }
         }
         catch (System.Exception error)
